The album's visibility logic gives almost no insight when something goes wrong. If a drag check runs for a panel whose scroll container was never set, it fails with a bare NullReferenceException that names neither the album nor the panel. Showing a panel before its container exists passes silently. There is also no way to see how many thumbnails a drag check showed or hid.

Wanted: a missing container should produce a clear error naming the album and panel. The drag check should then be skipped rather than throwing. Showing a panel early should produce a warning. An opt-in verbose mode, switched on through the public static `VerboseVisibilityLog` flag, should report show, hide and per-drag visibility counts.

Today `AlbumChildrenScrollDragEvent` returns early for a panel that is not flagged as shown. Otherwise it loops over every `TextureItem` and, per item, reads `Main_Scroll_AlbumChildren.viewport` or `All_Scroll_AlbumChildren.viewport`, depending on the panel. The class comment says a panel's container must be set before its drag handler runs, but nothing reports a breach of that rule. If the album is flagged as shown on Main and the Main container is still null, the first item in the dictionary throws a NullReferenceException. The resulting log line names no album and no panel, so with several albums sharing one view the faulty one is hard to find.

`AlbumShow` only raises a flag. It is the natural point to notice that a container is still missing, because from then on every drag for that panel with items loaded touches the container. I want a `Debug.LogWarning` there, not an error. Setting the container later is legal and harmless as long as it happens before the first drag, so the warning is a hint rather than a failure. The warning fires only at the moment the flag goes from false to true, inside the existing `!isAlubmShow_Main` and `!isAlubmShow_All` branches. Repeated calls while already shown therefore stay quiet.

In the drag handler I check, right after the two early returns, whether the container for the requested panel is null. If it is, I log a `Debug.LogError` with the album name and panel and return. This replaces the crash with a named message and skips the pass, which callers will notice: the exception no longer propagates. The check is written per panel with explicit comparisons against `SelectionPanelEnum.Main` and `SelectionPanelEnum.All`. A simple ternary would have silently treated any other enum value as All. Other values still fall through to the loop's `default` branch exactly as before.

One consequence to note: with an empty `Dict_TextureItem`, the present code never touches the container. A shown album with a missing container does nothing today. Under the new lines it logs the error anyway. I accept that, because the misconfiguration is real whether or not any thumbnails have been loaded yet. The program's view tests set both containers before calling the drag handler, so they should not hit this path. That matters because an unexpected error log would probably fail a Unity test.

For the verbose path, I add a public static `VerboseVisibilityLog` flag that defaults to false. A per-instance switch would have to be set on every album separately. A compile-time symbol would not let a developer flip it in a running editor. A static field is the least intrusive option. With the flag off, no new log lines appear beyond the warning and error above, so normal runs stay quiet.

With the flag on, `AlbumShow` logs that the flag was raised and that items appear only on the next drag check. That statement restates the existing comment in the method. `AlbumHide` logs how many items were hidden, using `Dict_TextureItem.Count`, since the loop just above calls `TextureItemHide` on every value. The drag handler counts, in `shownCount` and `hiddenCount`, how many items took each branch. After the loop it logs one summary line rather than one line per item, because a drag fires many times per second and per-item output would drown the console.

I considered folding the horizontal and vertical branches into a single `visible` boolean to cut the duplicated show/hide calls. I leave the branch structure alone and only add an increment beside each existing `TextureItemShow` and `TextureItemHide` call. The containment tests, the midpoint arithmetic and the order of show and hide calls stay exactly as they are.

An example using the numbers from the existing comment: `localPos.x` is 100, with bounds -50 and 50, horizontal scrolling. The test points are 25 and 75. If either lies inside the viewport rect, the item is shown and `shownCount` becomes 1. Take an album "animals" with three items, two passing and one failing, and verbose mode on. The new summary reads "[Album] animals: Main panel visibility check, shown 2, hidden 1." Today the same drag produces identical show/hide calls and no output.

A second example: the album is shown on All while `All_Scroll_AlbumChildren` is null. `AlbumShow(SelectionPanelEnum.All)` now warns that the All panel was shown before its container was set. A following `AlbumChildrenScrollDragEvent(SelectionPanelEnum.All)` logs the error naming "animals" and All, then returns. Previously it threw at the viewport read.

A test should pin down four things. First, with both containers set and verbose off, show/hide calls are unchanged and no error is logged. Second, a drag with a missing container logs the expected error via `LogAssert.Expect` and leaves every item's state untouched. Third, `AlbumShow` with a null container emits the warning exactly once across two calls. Fourth, with verbose on, the summary counts add up to the number of items in the dictionary.

@@ -44,6 +44,11 @@
         private bool isAlubmShow_All = false;
 
         /// <summary>
+        /// 是否输出图集可见性检查的详细日志
+        /// </summary>
+        public static bool VerboseVisibilityLog = false;
+
+        /// <summary>
         /// Both collections start empty and nothing in this class adds to them. The two scroll
         /// containers stay null until their setters are called.
         /// </summary>
@@ -105,10 +110,26 @@
             if (panelEnum == SelectionPanelEnum.Main && !isAlubmShow_Main)
             {
                 isAlubmShow_Main = true;
+                if (Main_Scroll_AlbumChildren == null)
+                {
+                    Debug.LogWarning(string.Format("[Album] {0}: Main panel shown before its scroll container was set.", albumName));
+                }
+                if (VerboseVisibilityLog)
+                {
+                    Debug.Log(string.Format("[Album] {0}: Main panel flagged as shown; items appear on the next drag check.", albumName));
+                }
             }
             if (panelEnum == SelectionPanelEnum.All && !isAlubmShow_All)
             {
                 isAlubmShow_All = true;
+                if (All_Scroll_AlbumChildren == null)
+                {
+                    Debug.LogWarning(string.Format("[Album] {0}: All panel shown before its scroll container was set.", albumName));
+                }
+                if (VerboseVisibilityLog)
+                {
+                    Debug.Log(string.Format("[Album] {0}: All panel flagged as shown; items appear on the next drag check.", albumName));
+                }
             }
         }
 
@@ -126,6 +147,10 @@
                     item.TextureItemHide(panelEnum);
                 }
                 isAlubmShow_Main = false;
+                if (VerboseVisibilityLog)
+                {
+                    Debug.Log(string.Format("[Album] {0}: Main panel hidden, {1} items hidden.", albumName, Dict_TextureItem.Count));
+                }
             }
             if (panelEnum == SelectionPanelEnum.All && isAlubmShow_All)
             {
@@ -134,6 +159,10 @@
                     item.TextureItemHide(panelEnum);
                 }
                 isAlubmShow_All = false;
+                if (VerboseVisibilityLog)
+                {
+                    Debug.Log(string.Format("[Album] {0}: All panel hidden, {1} items hidden.", albumName, Dict_TextureItem.Count));
+                }
             }
         }
 
@@ -153,6 +182,20 @@
             {
                 return;
             }
+
+            // A missing scroll container is reported with the album and panel, and the check is
+            // skipped instead of failing on the viewport read.
+            bool scrollMissing =
+                (panelEnum == SelectionPanelEnum.Main && Main_Scroll_AlbumChildren == null) ||
+                (panelEnum == SelectionPanelEnum.All && All_Scroll_AlbumChildren == null);
+            if (scrollMissing)
+            {
+                Debug.LogError(string.Format("[Album] {0}: {1} panel scroll container is not set; visibility check skipped.", albumName, panelEnum));
+                return;
+            }
+
+            int shownCount = 0;
+            int hiddenCount = 0;
 
             foreach (TextureItem item in Dict_TextureItem.Values)
             {
@@ -217,10 +260,12 @@
                         useViewport.rect.Contains(new Vector2((localPos.x + scrollXMax) / 2f, 0)))
                     {
                         item.TextureItemShow(panelEnum);
+                        shownCount++;
                     }
                     else
                     {
                         item.TextureItemHide(panelEnum);
+                        hiddenCount++;
                     }
                 }
                 else
@@ -231,12 +276,20 @@
                         useViewport.rect.Contains(new Vector2(0, (localPos.y + scrollYMax) / 2f)))
                     {
                         item.TextureItemShow(panelEnum);
+                        shownCount++;
                     }
                     else
                     {
                         item.TextureItemHide(panelEnum);
-                    }
-                }
+                        hiddenCount++;
+                    }
+                }
+            }
+
+            // One summary line per drag check; per-item output would flood the console.
+            if (VerboseVisibilityLog)
+            {
+                Debug.Log(string.Format("[Album] {0}: {1} panel visibility check, shown {2}, hidden {3}.", albumName, panelEnum, shownCount, hiddenCount));
             }
         }
     }
